The module uninitializer's teardown is fragile. Every registered cleanup handler runs again each time either the domain-unload or the process-exit callback fires, because the stack is walked but never emptied. One handler that throws stops every older handler from running. A handler that registers another cleanup handler during teardown makes the walk fail part-way. Teardown should run each registered handler exactly once, in the same newest-first order. It should give every handler its turn even when an earlier one fails, and then still report that failure.

Today the singleton hooks one delegate, SingletonDomainUnload, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. The callback takes the lock and walks the stack with foreach, which yields the newest entry first. Nothing is ever popped. The constructor comment says so outright: every registered handler runs whenever either event fires, and the stack is not emptied afterwards. If both events reach this instance, every cleanup routine runs twice. These are module-level uninitializers, and a second run can free or reset state that is already gone, so that is at best wasted work and at worst a double release.

The foreach has two more weak points. First, the handler call is not isolated. Register A, B and C, and suppose B throws. C runs, B throws, the exception leaves the loop, and A never gets its turn, although the failure in B has nothing to do with A. Second, the lock is a Monitor, which is reentrant. A handler that calls AddHandler during teardown, directly or through the module's registration helper that forwards to AddHandler, takes the lock again on the same thread and pushes onto the stack that foreach is enumerating. The Stack enumerator sees the version change and throws InvalidOperationException on the next step, so the rest of teardown is lost.

The fix rests on how the stack is consumed. I replace the enumeration with a drain: while Count is above zero, Pop a handler and call it. Pop yields the same newest-first order as enumeration, so the order callers see does not change. Since each handler leaves the stack before it runs, whichever event fires first consumes it and the other event finds nothing to repeat. A handler pushed from inside another handler simply sits on top and is popped next in the same pass. No enumerator exists to be invalidated.

I considered a flag that marks teardown as done and perhaps unsubscribes from both events after the first run. That is worse. A handler registered after the first event would then never run at all. Today such a late registration at least runs when the second event arrives. Draining keeps that: anything still on the stack when the other event fires runs then, once. It also needs no extra state beyond the stack itself.

For failures I wrap each call in its own try/catch. The first exception is kept and the loop goes on. Once the loop finishes and the finally has released the lock, the kept exception is raised again. I use ExceptionDispatchInfo for that, which needs a using for System.Runtime.ExceptionServices. Capture followed by Throw rethrows the original exception object with its original stack trace, so whoever observes the failure sees the same exception type and origin as before. The only difference is that it arrives after the remaining handlers have run. Wrapping it in a new exception type would change what callers see, and the file has no type meant for that. Later failures are swallowed in favour of the first. That matches what a single exception can carry, and the first failure is the one the old code would have reported.

The rethrow goes after the finally, not inside the try, so the lock is never held while the exception propagates. The failing handler has already been popped, so a later event does not call it again. I think that is right: its cleanup was attempted once, as the task asks, and retrying a failed uninitializer on process exit is unlikely to help.

AddHandler itself keeps the same locking and the same PrepareDelegate call. Its comment gains a sentence explaining that a handler registered from inside another handler during teardown runs later in the same pass. The constructor comment is now false, so I rewrite it to describe the drain. The file header said the callback walks the stack; it now says it drains the stack so that each handler runs exactly once. The comment above the loop changes from enumeration to popping, and it keeps the remark about reverse registration order because that still holds.

Two examples make the difference concrete. Register A, B and C, then let DomainUnload and then ProcessExit both reach the callback. Today the calls are C, B, A, C, B, A. Afterwards they are C, B, A and then nothing, with Count at zero after the first pass. With the same three handlers and B throwing, today's single pass calls C and then B, and B's exception escapes; A is never called, and if the other event fires the sequence starts again with C. Afterwards the pass calls C, then B, whose exception is captured, then A, and then B's exception is rethrown with its original stack. For the reentrant case, if C registers D while running, today the next enumeration step throws InvalidOperationException and B and A are skipped. Afterwards D is popped right after C, giving C, D, B, A.

A test would invoke SingletonDomainUnload twice through reflection on a fresh instance, or through the static one after clearing it, and assert that each counting handler ran once. It would check the order with a list the handlers append to, and cover a handler that registers another handler mid-pass. It would also use a throwing handler in the middle and assert three things: the older handlers still ran, the rethrown exception is the same instance the handler threw, and the stack is empty afterwards.

One edge case I still have to check is the constrained-region attributes. The catch block is ordinary code, and PrePrepareMethod on the callback prepares it along with the rest of the method. PrepareDelegate in AddHandler still covers the handlers themselves. The Exception catch also covers non-CLS throws, because the runtime wraps them by default, so no handler can slip past the isolation.

@@ -1,13 +1,15 @@
 /*
  * Keeps one process-wide stack of cleanup handlers that run when the current application domain
  * unloads or the process exits. Callers register through AddHandler on the static instance, and
- * one callback serves both events, walking the stack under the same lock that registration uses.
- * An exception type for OpenMP use across several application domains is declared beside it.
+ * one callback serves both events, draining the stack under the same lock that registration uses
+ * so that each registered handler runs exactly once. An exception type for OpenMP use across
+ * several application domains is declared beside it.
  */
 using System;
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Threading;
@@ -22,8 +24,9 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so every registered handler runs whenever either
-            // event fires, and the stack is not emptied afterwards.
+            // One delegate serves both events. Whichever fires first drains the stack, so each
+            // registered handler runs once; a handler registered after that runs when the other
+            // event fires, if it still does.
             EventHandler handler = new EventHandler(SingletonDomainUnload);
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit += handler;
@@ -34,17 +37,34 @@
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
             bool lockTaken = false;
+            ExceptionDispatchInfo firstFailure = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 // Entering inside the try with lockTaken lets the finally release the lock only if
                 // it was actually acquired.
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack yields the newest entry first, so handlers run in reverse
-                // order of registration.
-                foreach (EventHandler handler in this)
+                // Popping yields the newest entry first, so handlers run in reverse order of
+                // registration. Each handler leaves the stack before it runs, so it never runs
+                // again on the other event, and a handler that registers another one through
+                // AddHandler (the lock is reentrant) has the new one run next in this same pass
+                // rather than breaking an enumeration.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not keep the older ones from running; the first
+                        // failure is kept and raised once the stack is empty.
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
                 }
             }
             finally
@@ -53,6 +73,10 @@
                 {
                     Monitor.Exit(@lock);
                 }
+            }
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -65,7 +89,8 @@
             {
                 Monitor.Enter(@lock, ref lockTaken);
                 // Prepares the handler ahead of time for the constrained region in which
-                // SingletonDomainUnload calls it.
+                // SingletonDomainUnload calls it. A handler added from inside another handler
+                // while the stack is being drained is popped and run later in that same pass.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
